The level-select tests check saved progress mostly through one long scenario, which leaves several behaviours unpinned. Each saved star state is only seen on one fixed layout. Dragging is tested in one direction only. Keyboard submit is only tried on a locked level, and click only on an unlocked one. Returning from results is covered for just two cases: no stars to two stars, and the last level.

I want broader cases that pin these behaviours down individually:
- every saved state on its own
- every level past the saved ones being locked
- both drag directions
- submit playing an unlocked level, with the scene loading only after its delay
- selecting any button
- results that reach three stars on an ordinary level
- results that add a single new star

This way a regression points at the exact behaviour that broke.

The existing suite builds the level-select scene by hand, with 13 buttons 10 apart in x, the parents button, a follow target, a touch listener and the game-complete cutscene. It then runs a frame and asserts on what saved PlayerPrefs produce. The first fact does most of the work. It saves states 4, 3, 2 and 1 for levels 0 to 3, opens on level 3 and then walks through stars, colours, camera target, one drag, a locked submit and a click that loads "Level2Scene". Later facts cover cancel and the parents screen, the return from results with two stars, and the last level's cutscene.

That long scenario is the weakness. In the first fact every star state is checked exactly once, at a fixed position in one save, so a failure there says little about which mapping broke. The scenario also only half-covers some behaviours. The drag goes from x 800 to x 300, which the comment says gives a positive path velocity and moves the target right; the opposite direction is never exercised. Submit is only sent to locked level 6, and the unlocked level is only reached through Click. So nothing shows that keyboard submit actually plays a level, or that Click on a locked level is ignored.

The results path has similar gaps. Returning with two stars after none is covered. Reaching three stars is covered only on the last level, where the cutscene and the missing next level change the outcome. Nothing checks three stars on an ordinary level, or a return that adds only one star on top of stars already earned. The two-star fact also compares positions with posted.IndexOf("SFX/UI/Star1Appears") < posted.IndexOf("SFX/UI/Star2Appears"). If Star1Appears were never posted, IndexOf gives -1 and the comparison still holds. The ordering check is looser than it reads.

I want to keep the existing facts and their checks intact and add focused cases beside them. Rewriting the big scenario into pieces is tempting, but the task only allows sharpening. The scenario also checks interactions between steps, such as selection moving the target and the drag then starting from it, which separate tests would not reproduce. Adding cases is therefore the safer shape.

Two small helpers keep the new cases readable. One, Sprites, returns the three star sprites of a button as an array, so a whole row can be compared at once, as the first fact already does inline. The other, Graphic, finds the "Background/Graphic" image the tests read for the locked tint. A third helper, Drag, sends a pointer-down and a pointer-up at two x positions on the touch listener. It only bundles the two ExecuteEvents calls the first fact makes now. I switch the first fact to use Drag(800, 300) so both drag directions go through the same code, and I keep its comment, its velocity assertion and its position assertion unchanged.

For the saved states I use an xUnit Theory, since the file already uses xUnit and the four states are one case with different data. Each run saves 4 for level 0 and the state under test for level 1, opens on level 1 and checks several things about buttons[1]:
- its sprites
- that all three stars are enabled
- whether the friend unlock is active
- that the graphic is white

It also checks that level 2, which has no saved state, carries the Locked tint with all stars disabled.

The expected values follow the first fact's mapping. State 2 should give { Achieved, null, null } with no friend. State 4 should give { Gold, Gold, Gold } with the friend active. State 1 should give three enabled stars with null sprites, matching what the first fact asserts for level 3.

A separate fact checks that locking applies to every level past the save, not just the next one. With Save(4, 4, 2) and Build(2), levels 0 to 2 should be white with all stars enabled. Levels 3 to 12 should carry Locked with all stars disabled. Comparing the three enabled flags as an array against { unlocked, unlocked, unlocked } covers both cases with one assertion per button.

The reverse drag gets its own fact on the first fact's layout: Save(4, 3, 2, 1), Build(3). It first confirms the target sits at x = 30, then drags from 300 to 800. That mirrors the current drag, so I expect a negative m_pathVelocity and, after one Step, a position below 29.95. The first fact asserts that the 800-to-300 drag gives a positive velocity and x above 30.05. With the reversed drag, a sign error in the velocity calculation would now fail a test instead of slipping through.

For submit and click I save 4 and 3, so levels 0 and 1 are unlocked and level 2 is locked, and open on level 1. Clicking level 2 then stepping must post no PlayButton and leave GlobalSettings.level._ at 1. Submitting on level 0 must behave as the first fact's click does:
- it posts PlayButton
- it writes "ll"
- it stops the menu music and the reef ambience

Because the expected "ll" value is 0, which is also PlayerPrefs' default, I also assert that the key exists, so the check cannot pass just because nothing was written. The first fact notes a 0.6-second delay before loading. Here I step 0.4 seconds and require that the active scene is not yet "Level1Scene", then step 0.3 more and require that it is. That pins the delay from both sides, where the first fact only checks after the full time has passed.

For selection, a Theory over indices 1, 7 and 12 saves only level 0, opens on it, selects the given button and expects the follow target to move to it. Index 0 would be trivial, since the scene already opens there. Index 12 checks the last button, which has no bubble trail. The first fact already shows that selecting locked level 6 moves the target, so locked buttons are expected to follow selection as well.

The existing two-star results fact gains two checks that it is not the game-complete case. PlayerPrefs "seenGameComplete" must stay 0, and the cutscene's animator must not be in the "GameCompleteCutscene" state. The last-level fact shows both of these changing there, so these checks mark the difference between level 0 and level 12.

The three-star results fact saves 4 for level 0 and opens with state unlocked. Before running it checks that touch is off and the friend hidden. After 4 seconds (more than the 3 used for two stars, since one more star appears) it checks:
- the row is all Gold and the friend is active
- Star1Appears, Star2Appears and Star3Appears were each posted, and in that order
- CharacterUnlock and LevelUnlocked were posted
- "1" is saved as 1 and button 1 is selected
- "seenGameComplete" is still 0 and touch is back on without any CutsceneComplete call

Asserting that each star sound was posted before comparing IndexOf closes the -1 gap there.

The last case opens level 0 with star1 and saves 3. Right after Build, the first star should already show Achieved and the second should still be null. The scene draws the state from before the results and animates forward, as the two-star fact's null check after Build implies. After 3 seconds the row should be { Achieved, Achieved, null }. Star2Appears should be posted, while Star1Appears and Star3Appears should not. "1" should be 1, and touch should be on again. This pins the rule that only stars new since the results are animated and voiced.

Finally I add one line to the header comment saying that theories repeat a case across saved states or buttons, so the file's overview still matches its contents.

@@ -3,7 +3,8 @@
  * per-level states under keys "0", "1", … and restarts the game so the saved states are read anew.
  * Build then sets the current level and the state before results, wires 13 buttons and the scene's
  * parts, and runs one frame. Tests read star sprites, colors, the camera follow target, posted and
- * stopped events, PlayerPrefs and the active scene.
+ * stopped events, PlayerPrefs and the active scene. Theories repeat one case across several saved
+ * states or buttons.
  */
 using Fabric;
 using UnityEngine;
@@ -98,6 +99,55 @@
 
     static bool StarsShown(LevelSelectButton b) { return b.m_star0.enabled && b.m_star1.enabled && b.m_star2.enabled; }
 
+    static Sprite[] Sprites(LevelSelectButton b) { return new[] { b.m_star0.sprite, b.m_star1.sprite, b.m_star2.sprite }; }
+
+    static Image Graphic(LevelSelectButton b) { return b.transform.Find("Background/Graphic").GetComponent<Image>(); }
+
+    // Presses the touch listener at one x and releases it at another, both at y 500.
+    void Drag(float fromX, float toX)
+    {
+        var touch = scene.m_touchListener.gameObject;
+        ExecuteEvents.Execute(touch, new PointerEventData(EventSystem.current) { position = new Vector2(fromX, 500) }, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(touch, new PointerEventData(EventSystem.current) { position = new Vector2(toX, 500) }, ExecuteEvents.pointerUpHandler);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void EachSavedStateDrawsItsOwnStars(int state, int stars)
+    {
+        // Level 1 gets the state under test after a three-star level 0. Three stars are gold and
+        // show the friend; fewer are plain. Level 2, with no saved state, is locked.
+        Save(4, state);
+        Build(1);
+        var b = buttons[1];
+        var expected = new Sprite[3];
+        for (int i = 0; i < stars; i++) expected[i] = stars == 3 ? Gold : Achieved;
+        Assert.Equal(expected, Sprites(b));
+        Assert.True(StarsShown(b));
+        Assert.Equal(stars == 3, b.m_3StarUnlocks[0].activeSelf);
+        Assert.Equal(Color.white, Graphic(b).color);
+        Assert.Equal(Locked, Graphic(buttons[2]).color);
+        Assert.False(buttons[2].m_star0.enabled || buttons[2].m_star1.enabled || buttons[2].m_star2.enabled);
+    }
+
+    [Fact]
+    public void EveryLevelAfterTheLastSavedOneIsLocked()
+    {
+        // Levels 0 to 2 are saved; levels 3 to 12 have no state and are all locked.
+        Save(4, 4, 2);
+        Build(2);
+        for (int i = 0; i < 13; i++)
+        {
+            var unlocked = i < 3;
+            var b = buttons[i];
+            Assert.Equal(unlocked ? Color.white : Locked, Graphic(b).color);
+            Assert.Equal(new[] { unlocked, unlocked, unlocked }, new[] { b.m_star0.enabled, b.m_star1.enabled, b.m_star2.enabled });
+        }
+    }
+
     [Fact]
     public void LevelSelectDrawsSavedStatesAndPlaysAnUnlockedLevel()
     {
@@ -122,11 +172,9 @@
         EventSystem.current.SetSelectedGameObject(buttons[5].gameObject);
         Assert.Equal(buttons[5].transform, scene.m_cameraFollowTarget.m_currentTarget);
 
-        var touch = scene.m_touchListener.gameObject;
         // A drag from x 800 to x 300 gives a positive path velocity, so the camera target moves
         // right on the next frame.
-        ExecuteEvents.Execute(touch, new PointerEventData(EventSystem.current) { position = new Vector2(800, 500) }, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(touch, new PointerEventData(EventSystem.current) { position = new Vector2(300, 500) }, ExecuteEvents.pointerUpHandler);
+        Drag(800, 300);
         Assert.True(scene.m_pathVelocity > 0);
         Host.Step();
         Assert.True(scene.m_cameraFollowTarget.transform.position.x > 30.05f);
@@ -149,6 +197,45 @@
     }
 
     [Fact]
+    public void DraggingTheOtherWayMovesTheCameraTargetLeft()
+    {
+        // A drag from x 300 to x 800 gives a negative path velocity, so the camera target moves
+        // left of level 3 on the next frame.
+        Save(4, 3, 2, 1);
+        Build(3);
+        Assert.Equal(30f, scene.m_cameraFollowTarget.transform.position.x, 2);
+        Drag(300, 800);
+        Assert.True(scene.m_pathVelocity < 0);
+        Host.Step();
+        Assert.True(scene.m_cameraFollowTarget.transform.position.x < 29.95f);
+    }
+
+    [Fact]
+    public void SubmitPlaysAnUnlockedLevelAndClickingALockedLevelDoesNothing()
+    {
+        // Levels 0 and 1 are unlocked; level 2, with no saved state, is locked.
+        Save(4, 3);
+        Build(1);
+        Click(buttons[2].gameObject);
+        Host.Step();
+        Assert.DoesNotContain("SFX/UI/PlayButton", EventManager.postedEvents);
+        Assert.Equal(1, GlobalSettings.level._);
+
+        // Submitting on the first level plays it like a click: it saves "ll" = 0, stops the menu
+        // music and ambience, and loads "Level1Scene" only once 0.6 seconds have passed.
+        ExecuteEvents.Execute(buttons[0].gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        Assert.Contains("SFX/UI/PlayButton", EventManager.postedEvents);
+        Assert.True(PlayerPrefs.HasKey("ll"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ll"));
+        Assert.Contains("MX/Music_HomeLevelSelect", EventManager.stoppedEvents);
+        Assert.Contains("SFX/Ambis/ReefAmbiLoop", EventManager.stoppedEvents);
+        Host.RunFor(0.4f);
+        Assert.NotEqual("Level1Scene", SceneManager.GetActiveScene().name);
+        Host.RunFor(0.3f);
+        Assert.Equal("Level1Scene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void CancelGoesToTitleAndParentsButtonToParentsScene()
     {
         Build(0);
@@ -162,6 +249,20 @@
         Input.PressButton("Cancel");
         Host.Step();
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void SelectingAnyButtonMakesItTheCameraTarget(int index)
+    {
+        // Selection moves the follow target whether or not the level is unlocked; the last
+        // button has no bubble trail.
+        Save(4);
+        Build(0);
+        EventSystem.current.SetSelectedGameObject(buttons[index].gameObject);
+        Assert.Equal(buttons[index].transform, scene.m_cameraFollowTarget.m_currentTarget);
     }
 
     [Fact]
@@ -189,6 +290,54 @@
         Assert.True(scene.m_touchListener.gameObject.activeSelf);
         Assert.Equal(GameInfo.LevelState.star1, GlobalSettings.m_currLevelState);
         Assert.DoesNotContain("SFX/UI/Star3Appears", posted);
+        // Only the last level plays the game-complete cutscene.
+        Assert.Equal(0, PlayerPrefs.GetInt("seenGameComplete"));
+        Assert.NotEqual("GameCompleteCutscene", scene.m_gameCompleteCutscene.GetComponent<Animator>().GetCurrentStateName());
+    }
+
+    [Fact]
+    public void ReturnFromResultsWithThreeStarsTurnsThemGoldAndUnlocksTheFriend()
+    {
+        // Level 0 is saved with three stars, and the scene opens as if returning from its results
+        // with none before. Touch is off while the stars appear.
+        Save(4);
+        Build(0, GameInfo.LevelState.unlocked);
+        Assert.False(scene.m_touchListener.gameObject.activeSelf);
+        Assert.False(buttons[0].m_3StarUnlocks[0].activeSelf);
+        Host.RunFor(4f);
+        Assert.Equal(new[] { Gold, Gold, Gold }, Sprites(buttons[0]));
+        Assert.True(buttons[0].m_3StarUnlocks[0].activeSelf);
+        var posted = EventManager.postedEvents;
+        Assert.Contains("SFX/UI/Star1Appears", posted);
+        Assert.Contains("SFX/UI/Star2Appears", posted);
+        Assert.Contains("SFX/UI/Star3Appears", posted);
+        Assert.True(posted.IndexOf("SFX/UI/Star1Appears") < posted.IndexOf("SFX/UI/Star2Appears"));
+        Assert.True(posted.IndexOf("SFX/UI/Star2Appears") < posted.IndexOf("SFX/UI/Star3Appears"));
+        Assert.Contains("SFX/UI/CharacterUnlock", posted);
+        Assert.Contains("SFX/UI/LevelUnlocked", posted);
+        Assert.Equal(1, PlayerPrefs.GetInt("1"));
+        Assert.Same(buttons[1].gameObject, EventSystem.current.currentSelectedGameObject);
+        // No game-complete cutscene here, so touch comes back without CutsceneComplete.
+        Assert.Equal(0, PlayerPrefs.GetInt("seenGameComplete"));
+        Assert.True(scene.m_touchListener.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReturnFromResultsKeepsEarlierStarsAndAnimatesOnlyTheNewOne()
+    {
+        // Level 0 had one star before its results and is now saved with two. The earlier star is
+        // drawn at once; only the second one appears.
+        Save(3);
+        Build(0, GameInfo.LevelState.star1);
+        Assert.Equal(Achieved, buttons[0].m_star0.sprite);
+        Assert.Null(buttons[0].m_star1.sprite);
+        Host.RunFor(3f);
+        Assert.Equal(new[] { Achieved, Achieved, null }, Sprites(buttons[0]));
+        Assert.Contains("SFX/UI/Star2Appears", EventManager.postedEvents);
+        Assert.DoesNotContain("SFX/UI/Star1Appears", EventManager.postedEvents);
+        Assert.DoesNotContain("SFX/UI/Star3Appears", EventManager.postedEvents);
+        Assert.Equal(1, PlayerPrefs.GetInt("1"));
+        Assert.True(scene.m_touchListener.gameObject.activeSelf);
     }
 
     [Fact]
